The grid measures its default row height only once, when initialization ends. If the font changes later, or the user changes system window settings, new rows still start from the old height, so larger text can be clipped. Applications have to notice this and set the heights themselves.

Please add an opt-in setting, off by default, that keeps the default row, normal cell and default group row heights in step with the font and system settings, replacing heights set by hand. Batched updates should measure once, at the end. Also allow a minimum for the measured height, zero by default and never negative, honoured at initialization too.

The only automatic measurement I find in this area is the one in EndInit. When fDefaultRowHeightAutoSet is true, it calls GetPreferredRowHeight(true, false) and gives the result to DefaultRow.Height, DefaultRow.NormalCellHeight and DefaultAutoGroupRow.Height. That suits the settings loaded by the designer, but it is a single moment in the life of the control.

OnFontChanged is where the need shows. It recalculates the header height when fHeaderFont is null and then calls the base method. Nothing there touches the default row, so after a runtime font change the header can adapt while the template for new rows keeps the height taken from the previous font. The preference handler has the same gap: it resizes the scroll bars and refits the columns, but the default heights stay as they are.

Suppose the measurement at the end of initialization gives 17, and the application then picks a font whose text measures 28. Under the present lines DefaultRow.Height is still 17 after OnFontChanged returns, and a row that starts from that default is 11 pixels too short. With the new setting on, the same font change puts 28 into all three heights before the base method runs.

I make this opt-in rather than simply measuring on every font change. An application may have assigned its own default height after initialization, and overwriting it without being asked would change results for people who rely on it today. With DefaultRowHeightFollowsFont left at false, the request method returns at its first test and the font and preference handlers have no further effect on the heights.

I considered letting fDefaultRowHeightAutoSet decide this as well, since it already means that the grid chooses the height. The trouble is that assigning DefaultRow.Height probably influences that field, and the measurement itself assigns DefaultRow.Height. Following could then stop after the first pass. A separate field avoids depending on that, and the rule is easy to state: while following is on, the measured value wins over one set by hand.

The minimum height comes from a need I know of in the program. The auto filter manager sets the default row height of its custom filter grid to the larger of GetPreferredRowHeight(true, false) and a height derived from a calendar image. A grid with that requirement could not safely turn on following, because the next font change would replace the larger value with the plain text height. DefaultRowMeasuredMinHeight lets it keep the floor.

With a minimum of 24 and a measured height of 17, the applied height is 24; if the font later measures 28, it is 28. With the default minimum of 0, a positive measurement passes through untouched, so EndInit gives the heights it gives now. I use a plain comparison for this, and a negative minimum is refused with ArgumentOutOfRangeException, since it could only be a mistake.

Batches need care. A caller may change the font several times, or change a column style font together with the control font, between BeginUpdate and EndUpdate. Measuring at each step is wasted work and may use a half-finished configuration. So when fRedrawCounter is above zero the request only sets fDefaultRowHeightUpdatePending, and the heights are measured when the outermost EndUpdate brings the counter back to zero. I do it just before RedrawInternal becomes true, so the first repaint already sees the final defaults.

EndInit goes through the same counter, because BeginInit calls BeginUpdate. If the designer turns following on and sets a font, the pending measurement runs inside EndUpdate, and the check on fDefaultRowHeightAutoSet then comes after it. In the worst case the same height is measured twice, which is harmless. The existing comment says that the height is measured only after EndUpdate, which would no longer hold in that case, so I reword it.

The pending flag is cleared in EndUpdate and not in the method that applies the heights. If an application wraps initialization in an outer BeginUpdate, EndInit can apply a height while the counter is still above zero. Clearing the flag there would lose the final measurement that the outer EndUpdate owes, and later changes in that batch would be missed. Turning following off does clear the flag, because nobody wants that measurement any more; the heights then stay at their last values.

Turning following on requests a measurement at once, so the grid does not wait for the next font change to become consistent. Changing the minimum does the same while following is on. While it is off, the minimum is only stored and takes effect at the next measurement, for instance the one in EndInit. I say so in the property comment, since a caller could otherwise expect an immediate change.

In OnFontChanged I place the request before base.OnFontChanged(e). The base call raises FontChanged, so a subscriber that reads the default height finds the new value, and one that wants a special height can still assign its own afterwards. In the preference handler the request sits inside the existing Window and Color category test, ahead of the column refit. A text metric change there need not arrive as a font change of this control, so I do not rely on OnFontChanged alone.

I limit the feature to the defaults. The new code assigns the same three heights as EndInit and walks over no existing rows. Resizing those would override heights chosen per row and belongs to an explicit call. A font changed only in a column style does not trigger a measurement by itself either, although it probably counts when one happens, because the preferred height appears to depend on the column styles.

A test should pin down that a font change leaves a hand-set DefaultRow.Height alone while the setting is off, and that with it on all three heights equal GetPreferredRowHeight(true, false) afterwards. It should also check that nothing changes inside nested BeginUpdate calls until the last EndUpdate, that a minimum above the measured value wins both at EndInit and after a font change, that turning the setting off in mid-batch drops the waiting measurement, and that -1 as a minimum throws.

@@ -81,6 +81,12 @@
 
 		// rows
 		bool fDefaultRowHeightAutoSet = true;
+		// true if the default heights are measured again when the font or the system settings change
+		bool fDefaultRowHeightFollowsFont = false;
+		// true if such a measurement was requested during an update and waits for the last EndUpdate
+		bool fDefaultRowHeightUpdatePending = false;
+		// the measured default height is never set lower than this value
+		int fDefaultRowMeasuredMinHeight = 0;
 		internal iGKeysManager fColKeys = new iGKeysManager(false);
 		internal iGKeysManager fRowKeys = new iGKeysManager(false);
 		internal iGRowNavigator[] fRowsMap = new iGRowNavigator[100]; // maps the position of Row objects in their pages to row indices: expandible array
@@ -244,11 +250,72 @@
 			// back to zero.
 			if (fRedrawCounter == 0)
 			{
+				// The default heights requested during the update are measured once, from the final
+				// settings, and before painting resumes.
+				if (fDefaultRowHeightUpdatePending)
+				{
+					fDefaultRowHeightUpdatePending = false;
+					ApplyMeasuredDefaultRowHeight();
+				}
 				// true if the control should be updated
 				this.RedrawInternal = true;
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the heights of the default row, its normal cells and the default
+		/// group row are measured again when the font of the grid or the system settings change.
+		/// While this is on, the measured height replaces a default height assigned by hand.
+		/// Only the defaults are set; existing rows are not measured.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether the default row height is measured again when the font or the system settings change.")]
+		public bool DefaultRowHeightFollowsFont
+		{
+			get
+			{
+				return fDefaultRowHeightFollowsFont;
+			}
+			set
+			{
+				if (fDefaultRowHeightFollowsFont == value)
+					return;
+				fDefaultRowHeightFollowsFont = value;
+				// Turning the option off keeps the current heights and drops a measurement that is
+				// still waiting for EndUpdate.
+				if (value)
+					RequestDefaultRowHeightUpdate();
+				else
+					fDefaultRowHeightUpdatePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest default row height that measuring may produce, for example to
+		/// leave room for an image that is taller than the text.
+		/// If DefaultRowHeightFollowsFont is off, a new value is used from the next measurement on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("The lowest default row height that measuring may produce.")]
+		public int DefaultRowMeasuredMinHeight
+		{
+			get
+			{
+				return fDefaultRowMeasuredMinHeight;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (fDefaultRowMeasuredMinHeight == value)
+					return;
+				fDefaultRowMeasuredMinHeight = value;
+				RequestDefaultRowHeightUpdate();
+			}
+		}
+
 		#region ISupportinitialize members
 		void ISupportInitialize.BeginInit()
 		{
@@ -258,18 +325,11 @@
 		{
 			EndUpdate();
 
-			// The default row height is measured only after EndUpdate, once the designer has
+			// The default row height is never measured before EndUpdate, when the designer has
 			// applied its properties (such as the font), so the measured height matches the
 			// settings that were loaded.
 			if (fDefaultRowHeightAutoSet)
-			{
-				// One call sets the height for the default row, its normal cell height and the
-				// default group row, so all three start from the same measured value.
-				int height = GetPreferredRowHeight(true, false);
-				DefaultRow.Height = height;
-				DefaultRow.NormalCellHeight = height;
-				DefaultAutoGroupRow.Height = height;
-			}
+				ApplyMeasuredDefaultRowHeight();
 		}
 		#endregion
 		#endregion
@@ -298,6 +358,9 @@
 				if (oldScrollHeight != fHScrollBar.Height)
 					OnHScrollBarHeightChanged(EventArgs.Empty);
 
+				// The system text metrics may change without a font change of this control.
+				RequestDefaultRowHeightUpdate();
+
 				// Resizing the columns comes before AdjustScrollBars, because the column widths
 				// decide whether a horizontal scroll bar is needed.
 				if (fAutoResizeCols)
@@ -335,6 +398,9 @@
 			// its height is recalculated only in that case.
 			if (fHeaderFont == null)
 				AutoHeightHeaderOnEvent(iGHdrAutoHeightFlags.OnContentsChange, true);
+			// The default heights are set before the base call, so handlers of FontChanged already
+			// see them and may still assign their own.
+			RequestDefaultRowHeightUpdate();
 			base.OnFontChanged(e);
 		}
 
@@ -921,6 +987,36 @@
 		}
 
 		/// <summary>
+		/// Measures the default heights again if they follow the font. While the grid is being
+		/// updated the measurement is put off until the outermost EndUpdate.
+		/// </summary>
+		private void RequestDefaultRowHeightUpdate()
+		{
+			if (!fDefaultRowHeightFollowsFont)
+				return;
+			if (fRedrawCounter > 0)
+			{
+				fDefaultRowHeightUpdatePending = true;
+				return;
+			}
+			ApplyMeasuredDefaultRowHeight();
+		}
+
+		/// <summary>
+		/// Sets the height of the default row, its normal cell height and the height of the default
+		/// group row, so all three have the same measured value.
+		/// </summary>
+		private void ApplyMeasuredDefaultRowHeight()
+		{
+			int height = GetPreferredRowHeight(true, false);
+			if (height < fDefaultRowMeasuredMinHeight)
+				height = fDefaultRowMeasuredMinHeight;
+			DefaultRow.Height = height;
+			DefaultRow.NormalCellHeight = height;
+			DefaultAutoGroupRow.Height = height;
+		}
+
+		/// <summary>
 		/// Expands the columns to be wide enough to fit the maximal width of their visible contents.
 		/// If the grid is wider than all the columns then columns are widened to make them all fit.
 		/// </summary>
